When a device breaks the connection on the mpeg4(2) request instead of sending a reply, opening the stream fails with an exception and the plain mpeg4 request is never tried, although that device may well support it. Please treat a broken connection on the first request like a refusal, so the plain request still follows. Cancelling during the first attempt must not lead to a second connection; the open then simply fails. An unsuccessful attempt must not leave its connection open. Failure to connect at all, and errors on the plain request, should still surface as exceptions.

TryOpenStream makes two attempts. It calls TryConnect with the mpeg4(2) request, and if that returns false it calls CloseConnection and tries again with the plain mpeg4 request. The second attempt therefore depends entirely on the first one returning false. TryConnect does that only when it has a reply string to judge, because a reply without 200 and OK counts as a refusal. If no reply string ever comes back, nothing in TryOpenStream leads to the fallback.

The gap is in the exchange itself. Both the write to networkStream and the read inside TcpCloser.ReadHttpResponse work on a NetworkStream, which throws IOException when the peer resets the connection. TryConnect has no handler for it and neither does TryOpenStream, so the exception skips the CloseConnection call and the fallback together. A device that does not know the channel suffix and simply drops the caller is exactly the kind of device the plain request is meant for. I assume ReadHttpResponse lets the IOException through; that still has to be checked, but the write can fail the same way regardless.

Take a device that resets the connection on mpeg4(2) but answers the plain request with "HTTP/1.1 200 OK". Under the present lines, the first TryConnect throws IOException, TryOpenStream ends with that exception, and the plain request is never sent. Under the new lines, TryChannelRequest catches the IOException, logs the request and the error text, and returns false. TryOpenStream then sends the plain request, the reply is accepted, and the method returns true.

I catch IOException only, and only around the first request. A host that cannot be reached makes TcpClient.Connect throw SocketException, which does not derive from IOException, so it still leaves TryOpenStream at once. That is right, because a different request text cannot help an unreachable host. An IOException on the plain request also still propagates, since there is nothing further to try and the calling code probably has its own handling for a failed open. Catching Exception would hide both cases and turn programming errors into refusals.

Cancellation needs care once the exception is caught. The token is passed to TryOpenStream but the method never looks at it. If the provider is stopped by closing the connection from another thread, which is probably how a blocked read gets released, the read can fail with the same IOException as a reset by the device. Treating that as a refusal would open a fresh connection just when someone is asking for the stream to stop. So TryChannelRequest rethrows when the token is already cancelled, which keeps the exception that comes out today.

The same applies when the first request is refused in the ordinary way while the token is being cancelled. Today the method goes straight on to the second connection. I check the token between the two attempts and return false, because false already means that the stream did not open. Throwing OperationCanceledException would be an alternative, but it would bring in an exception that the calling code may not expect from this method.

The second weakness is who closes a failed attempt. At present only the first refusal is followed by CloseConnection. If the device answers both requests with "HTTP/1.1 404 Not Found", TryOpenStream returns false while tcpClient still holds the second connection and networkStream still refers to the refused stream. The base class probably cleans up later, but the attempt should not rely on that. With the new lines the same input also returns false, but tcpClient is null afterwards and the refused stream has never been stored in networkStream.

I put the closing into TryConnect with a try and finally, keyed on the accepted flag. A refusal, a failed connect and a broken exchange then all take the same path, and the explicit CloseConnection between the attempts is no longer needed. Adding calls in TryOpenStream instead would need one after the second refusal and another in the exception path, and each would be easy to miss later. To keep the try block short, writing the request and judging the reply move into ExchangeRequest, which works on the stream it is given. The reply check itself is not touched.

Closing from the finally block makes an existing race matter more. CloseConnection tests tcpClient against null, closes it, and then sets the field to null. If another thread closes the client, the read fails here and the finally block enters CloseConnection at nearly the same moment. This thread could see a non-null field that the other thread then clears before Close is called, and a NullReferenceException would replace the real error. Interlocked.Exchange hands the client to exactly one of the two threads, so that cannot happen.

For the same reason TryConnect keeps the new client in a local variable as well as in the field. The field has to be set before Connect, so that a stop from outside can reach the connection. After that, the attempt must not read the field again, because CloseConnection may have cleared it in the meantime. With the local variable, a concurrent close shows up as a socket or disposed-object error rather than a null dereference.

Both ChannelStreamTypes.Primary and ChannelStreamTypes.ExtraStream are mapped to Mpeg4FrameProvider, so the improved fallback applies to either channel type. The constructor and the protected members keep their signatures, so those registrations are unaffected. One side effect is that, if a receive timeout is configured, a device that stays silent also raises IOException and now gets the plain request too. That can lengthen a failing open by a second wait, which I accept because silence is no more an answer than a reset is.

A test can use a local listener that scripts its behaviour per connection. It should pin down that a reset on the first request is followed by the plain request and a true result, and that two refusals give false with both sockets closed. It should also cancel the token during the first exchange and assert that no second connection arrives. Finally, a reset on the plain request should still surface as IOException, and a port with no listener should still give SocketException.

@@ -1,7 +1,8 @@
 /*
  * Opens an HTTP MPEG-4 stream from a device and feeds it to a frame decoder. TryOpenStream first
- * requests mpeg4(2), then closes that connection and retries with a plain mpeg4 request if the
- * reply lacks "200 OK". CreateChunkSource wraps the connected stream, splitting it on the MPEG-4
+ * requests mpeg4(2). If the reply lacks "200 OK", or the device breaks the connection instead of
+ * replying, it closes that connection and retries with a plain mpeg4 request, unless the token is
+ * cancelled by then. CreateChunkSource wraps the connected stream, splitting it on the MPEG-4
  * start code. ReadStream hands each chunk to a new ArchiveFrameDecoder, with caching on, until the
  * token is cancelled.
  */
@@ -43,7 +44,7 @@
     
 	private string GetFallbackRequest() {
 	    // The plain mpeg4 request without a channel suffix, used only after the mpeg4(2) request
-	    // is refused.
+	    // is refused or its connection is broken.
 	    return string.Format("GET /api/video?encode=mpeg4 HTTP/1.1\r\nHost: {0}\r\n\r\n", HostAddress);
 	}
 	
@@ -55,25 +56,66 @@
     
     protected override bool TryOpenStream(CancellationToken token) {
         SetDefaultPort(80);
-        if (TryConnect(GetChannelRequest()))
+        if (TryChannelRequest(token))
             return true;
-        // Closes the refused connection before the fallback attempt opens a new one.
-        CloseConnection();
+        // A stop requested during the first attempt must not open a second connection.
+        if (token.IsCancellationRequested)
+            return false;
         return TryConnect(GetFallbackRequest());
+    }
+
+    /// <summary>
+    /// Sends the mpeg4(2) request. If the device breaks the connection instead of replying, that
+    /// counts as a refusal, so that the fallback request still gets its turn.
+    /// </summary>
+    private bool TryChannelRequest(CancellationToken token) {
+        string request = GetChannelRequest();
+        try {
+            return TryConnect(request);
+        } catch (IOException ex) {
+            // Closing the connection to stop the provider can end the read with the same error;
+            // that is not a refusal.
+            if (token.IsCancellationRequested)
+                throw;
+
+            Logger.Write("Request: " + request);
+            Logger.Write("Connection broken before a complete reply: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
     /// Пытаемся подключиться к камере со строкой доступа в качестве параметра
     /// </summary>
     private bool TryConnect(string request) {
-        tcpClient= SocketFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
-        tcpClient.Connect(HostAddress, controlPort);
-        
-        networkStream= tcpClient.GetStream();
+        bool accepted = false;
+        try {
+            // CloseConnection may clear the field from another thread, so the attempt itself uses
+            // the local variable.
+            TcpClient client = SocketFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
+            tcpClient = client;
+            client.Connect(HostAddress, controlPort);
+
+            Stream stream = client.GetStream();
+            accepted = ExchangeRequest(stream, request);
+            if (accepted)
+                networkStream = stream;
+            return accepted;
+        } finally {
+            // A refusal and an exception alike leave no open connection behind.
+            if (!accepted)
+                CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Writes the request and reads the reply. Returns true if the device accepts the request.
+    /// </summary>
+    private bool ExchangeRequest(Stream stream, string request) {
         Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(request);
 
-        networkStream.Write(requestBytes, 0, requestBytes.Length);
-        var retVal= TcpCloser.ReadHttpResponse(networkStream);
+        stream.Write(requestBytes, 0, requestBytes.Length);
+        var retVal= TcpCloser.ReadHttpResponse(stream);
 
         // Any reply that does not contain 200, followed by optional whitespace and OK, counts as a
         // refusal; the request is logged, and then either the reply or an invalid-request note if
@@ -93,10 +135,11 @@
     }
 
     protected override void CloseConnection() {
-        if (tcpClient != null) {
-            tcpClient.Close();
-            tcpClient= null;
-        }
+        // A failed attempt and a stop from another thread can both get here at once; only one of
+        // them takes the client.
+        TcpClient client = Interlocked.Exchange(ref tcpClient, null);
+        if (client != null)
+            client.Close();
     }
 
     protected override void ReadStream(CancellationToken token) {
@@ -115,7 +158,7 @@
 
     protected override IChunkSource CreateChunkSource() {
         // The MPEG-4 start code marks both ends of a chunk and is passed with IncomingBorder.Size;
-        // networkStream must come from a successful TryConnect.
+        // networkStream is assigned only by a TryConnect whose request the device accepted.
         return new BorderPattern(networkStream, Mpeg4Markers.StartCode, Mpeg4Markers.StartCode, IncomingBorder.Size);
     }
 }
